A platform that blinks while its reset countdown runs out can stay invisible. If the countdown is stopped because the platform reaches the end of its track, or is cleared when the platform is initialized again, the sprite keeps whatever state the last blink gave it. Half the time that is hidden, so the player faces a solid platform that cannot be seen. Once a countdown is over, for whatever reason, the sprite should be visible. Initializing a platform or reaching the end with no countdown running should leave the sprite alone, and initializing a platform without a sprite must keep working.

The countdown borrows the sprite. Once `timerRemaining` is three seconds or less, each pass sets `Renderer.enabled` from the parity of `Mathf.Floor(timerRemaining / 0.1f)`, so the sprite alternates between shown and hidden. Whoever ends the countdown therefore has to give the sprite back in a visible state, because nothing else in the blinking code does it afterwards.

Four places end a countdown, and only two of them do that. The expiry branch sets `Renderer.enabled = true` before clearing `m_resetTimerEnabled`, and the ground check does the same when an element stands on the platform again. `Initialize` and the end-of-track handler only clear the flag. Clearing it also switches off the blinking, so a sprite that happened to be hidden at that moment stays hidden until some later countdown touches it.

Take a platform with `ResetTimer` at 5 and `StopResetTimerAtEnd` set, whose progress is 2.15 when the end is reached. The remaining time is 2.85, the floor is 28, which is even, and the blink has just written false. Today the handler clears the flag and the platform carries on with `Renderer.enabled` false. With the new behaviour the handler ends the countdown and leaves it true. At a progress of 2.05 the remaining time is 2.95 and the floor is 29, so the sprite is shown either way. That is why the fault looks random in play: it depends on which tenth of a second the end falls in.

`Initialize` matters for reuse. The platform generator sets `DestroyAtEnd` and `IsActive` on a platform, then calls `Initialize` before it initializes the follower. If those platforms are recycled, which is probable given that such a method exists, one that was removed in the hidden half of a blink comes back active but invisible. The same 2.85 example applies: today the flag goes false and the sprite stays off, and afterwards it is on.

I could set `Renderer.enabled = true` in the two places that forget it, but that repeats the arrangement that let them forget. One private method, `stopResetTimer`, that clears the flag and shows the sprite, used by all four, keeps the two steps together. A short remark beside the blink tells the next person why the flag should not be cleared by hand. Since `m_resetTimerEnabled` is protected, a subclass could still clear it directly; whether one does still has to be checked.

The method must do nothing when no countdown is running. Setting the sprite visible on every `Initialize` or every arrival at the end would override anything else that had hidden it on purpose, and today neither call touches the renderer. It also has to tolerate a missing renderer. With four seconds left the blink has not begun, so initializing a platform that has no sprite works now, and it should not start throwing. A side effect is that cancelling a countdown by standing on such a platform no longer fails either. The blink itself still expects a renderer, and I leave that as it is.

I keep `m_resetTimerProgress` out of the shared method. `Initialize` zeroes it now and continues to, while expiry and cancellation leave it alone and should go on doing so. The ground check keeps its meaning: a running countdown ends only when at least one element is grounded, and otherwise continues. I also leave `DestroyAtEnd` without `StopResetTimerAtEnd` as it stands; that countdown stays pending, and the next `Initialize` now tidies up the sprite as well.

Tests should drive the countdown to a hidden moment, such as 2.85 seconds left, then raise the end of the track with `StopResetTimerAtEnd` set and expect a visible sprite with no further blinking. The same setup followed by `Initialize` should give the same result. Two more cases pin the limits: a sprite hidden by the test with no countdown running stays hidden through both calls, and `Initialize` with no renderer and four seconds left does not throw.

@@ -48,12 +48,32 @@
 		}
 
 		/// <summary>
-		/// Only clears the reset countdown; the follower is set up separately.
+		/// Only clears the reset countdown, showing the sprite again if the countdown was running;
+		/// the follower is set up separately.
 		/// </summary>
 		public void Initialize()
 		{
+			this.stopResetTimer();
+			m_resetTimerProgress = 0f;
+		}
+
+		/// <summary>
+		/// Ends a running countdown and makes the sprite visible again, as the blinking may have
+		/// left it hidden. Without a running countdown the sprite is not touched.
+		/// </summary>
+		private void stopResetTimer()
+		{
+			if (!m_resetTimerEnabled)
+			{
+				return;
+			}
+
 			m_resetTimerEnabled = false;
-			m_resetTimerProgress = 0f;
+			// The countdown may end before any blinking, so a platform without a sprite is fine.
+			if (this.Renderer != null)
+			{
+				this.Renderer.enabled = true;
+			}
 		}
 
 		protected override void OnEnable()
@@ -131,6 +151,8 @@
 				var timerRemaining = ResetTimer - m_resetTimerProgress;
 				if (timerRemaining <= 3f)
 				{
+					// The sprite may be hidden at any moment from here on, so the countdown must only
+					// be ended through stopResetTimer, which shows it again.
 					// Blinks every 0.1 seconds. With 2.95 seconds left, Floor(29.5) is 29, which
 					// is odd, so the sprite shows; at 2.85 it is 28 and the sprite is hidden.
 					Renderer.enabled = Mathf.Floor(timerRemaining / 0.1f) % 2f == 1f;
@@ -142,8 +164,7 @@
 					// so it waits there until something reactivates it.
 					Follower.SetAtInitialPosition();
 					Position = Follower.ComputePosition(0f) + this.PositionOffset;
-					Renderer.enabled = true;
-					m_resetTimerEnabled = false;
+					this.stopResetTimer();
 				}
 			}
 
@@ -211,15 +232,10 @@
 				this.IsActive = false;
 			}
 
-			if (m_resetTimerEnabled)
-			{
-				// Any grounded element cancels a running countdown and makes the sprite visible
-				// again.
-				m_resetTimerEnabled = m_groundedElements.Count == 0;
-				if (!m_resetTimerEnabled)
-				{
-					Renderer.enabled = true;
-				}
+			// Any grounded element cancels a running countdown and makes the sprite visible again.
+			if (m_groundedElements.Count > 0)
+			{
+				this.stopResetTimer();
 			}
 
 			// The countdown starts only when the element leaving this ground interacts with
@@ -238,7 +254,8 @@
 		{
 			if (StopResetTimerAtEnd)
 			{
-				m_resetTimerEnabled = false;
+				// The end can be reached in the hidden half of a blink.
+				this.stopResetTimer();
 			}
 
 			if (DestroyAtEnd)
